The task-collection walk over the claim lines spells out two of its business rules in full more than once. The test for whether a reason code makes a line a re-evaluation appears twice, and the rule that marks a specification with cOneIbwon appears three times. If one copy is corrected and another is missed, review, pre-notice and pre-review will quietly disagree about the same line. Each rule should be stated in a single place and used wherever it applies today. Collected task codes, counters, cOneIbwon results and exceptions must all stay exactly as they are.

Two rules are written out by hand in several spots of the walk. The first is a five-term condition on cFlgCd and cEflgGubun that decides whether a line counts as a re-evaluation. The second is a nest of four ifs that ends in exptbase[k].cOneIbwon = "Y". Neither carries anything specific to the spot where it sits, apart from indentation and comments, so these are true copies and not similar code with a hidden difference.

The reason code condition stands once negated, joined to the cSpecClauseCd test against "W" and "V", where it decides whether review tasks are considered. It stands again in plain form in the pre-review branch, where it leads to continue. The five terms match one for one: cFlgCd is not blank, and the pair is not B with Z, not D with a blank, not A with a blank or K, and not I with a blank or K. The negation makes the first copy hard to read, because the reader has to balance its closing brackets before seeing that it is the same rule as the second.

The cOneIbwon rule compares the first eight characters of sztask_id with CONST_STR_COMMPREC, then characters nine and ten with CONST_STR_PREC_01, then asks whether s_Mynae[k].cAppSmlClauseCls starts with '1', and finally whether lVscn is above 1. It appears after a code goes into cPrecBId for pre-notice, after the count rises in the pre-review exact-code pass, and after a code goes into cPrecId in the pre-review prefix pass. Only the first copy explains itself in comments, so someone who lands on either of the others has to work the rule out again.

I want one private method per rule. tr_Expert_reeval_chk takes the two characters and returns a bool, and tr_Expert_one_ibwon_mark takes the task code and the specification index and sets the flag. The names follow the tr_Expert_ prefix already used around them. Both go just ahead of tr_Expert_lm_eqcd_fetch, directly after the walk, so the rules sit close to the code that uses them.

The obvious larger step is to merge the surrounding loops as well, since they look alike. I decide against it. The pre-notice and pre-review passes fill different dictionaries and raise different counters, and a comment inside the exact-code pass says outright that pre-review runs the cOneIbwon test there while pre-notice does not. A shared loop would need parameters for all of that, and it would be easy to level out a difference that is meant to be there. Sharing only the rule leaves every loop deciding for itself when to apply it.

I also consider computing the re-evaluation answer once into a local near the top of each pass. That works too, but it leaves the rule as a loose expression inside an already long method, with a variable whose value has to be trusted some distance away. A named check at each of the two points reads better, and calling it twice costs nothing worth weighing, because it only compares two characters.

Evaluation order is the part to be careful with in the marking rule. Today s_Mynae[k] is touched only after both code comparisons succeed, so an index without an entry, or an empty cAppSmlClauseCls, does no harm while the task code is something else. Joining the four conditions with && in the same order keeps that: a non-matching code stops at the first or second comparison. When the code does match and cAppSmlClauseCls is empty, the [0] read throws now and still throws afterwards. I add no guard, since that would be a different behaviour and a different task.

Take reason characters 'A' and 'K'. In the present lines the A term is false, because cFlgCd is 'A' and cEflgGubun is 'K', so the whole condition is false: the negated copy lets the line through, provided its clause is neither "W" nor "V", and the plain copy does not continue. With the new method the answer is false and both outcomes are the same. For 'A' and '1' all five terms are true, so the line is kept out of review collection and the pre-review branch continues, before and after alike. A null reason, which presumably reaches these points as two blanks, fails the first term and is not a re-evaluation.

For the flag, take a code that matches both constants on a specification whose cAppSmlClauseCls is "1". With lVscn at 3, the nested ifs reach the assignment and so does the joined condition, giving "Y". With lVscn at 1, neither does, and cOneIbwon keeps whatever it held. The rule only ever sets the value and never clears it, so a later code that fails a condition cannot undo an earlier match. I carry that remark over to the method's comment so the knowledge is not lost with the copy that held it.

The call positions matter as well. In both prefix passes the cOneIbwon rule sits after the closing bracket of the duplicate check, so it runs even for a code that the line already has. The call has to stay outside that bracket. The index k is passed by value and the method does not alter it, so the walk keeps control of which specification is current.

Nothing outside this class should notice. The main part of the class calls tr_Expert_lm_seek_task_prec and compares its result with 0, and neither its signature nor its return changes. The tests reach some private members by name through reflection, so I leave every existing name alone and only bring in new ones. It still has to be checked that no other part of this partial class already uses the two new names, though a clash is improbable and would show up at compile time.

A test should pin the reason table: blank, B with Z, D with a blank, and A and I each with a blank and with K are not re-evaluations, while near misses such as B with a blank, D with K and A with '1' are. For the flag, it should cover lVscn at 1 and at 2, a clause class starting with something other than '1', and a non-matching code combined with an empty clause class, which must not throw. One case where the code is already in cPrecBId but the flag is still set would protect the placement of the call.

@@ -280,11 +280,7 @@
                 if (s_JRNAE[nSujinCnt_2].lAmt > 0 || s_JRNAE[nSujinCnt_2].cMprscGrantNo.Trim() != "")
                 {
                     if ((s_JRNAE[nSujinCnt_2].cSpecClauseCd.Trim() != "W" && s_JRNAE[nSujinCnt_2].cSpecClauseCd.Trim() != "V") &&
-                        !((cFlgCd != ' ') && //    /* 사후평가비적용청구분이 있는 AA;As;B[Z];D;I[K] 에 대해 재평가로 보지않음  */
-                            (cFlgCd != 'B' || cEflgGubun != 'Z') &&
-                            (cFlgCd != 'D' || cEflgGubun != ' ') &&
-                            (cFlgCd != 'A' || (cEflgGubun != ' ' && cEflgGubun != 'K')) &&
-                            (cFlgCd != 'I' || (cEflgGubun != ' ' && cEflgGubun != 'K'))))
+                        !this.tr_Expert_reeval_chk(cFlgCd, cEflgGubun))
                     {
                         #region 결과값이 'U' 이면서 DivTypeCd 가 3 이 아닌것은 제외 ####################################
                         // The inner test repeats the outer one, so this reduces to: skip clause U
@@ -448,29 +444,7 @@
                                             s_JRNAE[nSujinCnt_2].cPrecBId.Add(sztask_id, "");
                                             this.nTask_SunhaengBCnt++;
                                         }
-                                        // A common pre-review code whose ninth and tenth
-                                        // characters equal CONST_STR_PREC_01 marks the current
-                                        // specification as cOneIbwon, but only when its clause
-                                        // class starts with '1' and lVscn is greater than 1.
-                                        if (TrFuncs.StrNCmp(sztask_id, CONST_STR_COMMPREC, 8) == 0)
-                                        {
-                                            if (TrFuncs.StrNCmp(TrFuncs.MidX(sztask_id, 9, 2), CONST_STR_PREC_01, 2) == 0)
-                                            {
-                                                // s_Mynae[k] must exist for the current
-                                                // specification, and its cAppSmlClauseCls must be
-                                                // non-empty for [0].
-                                                if (s_Mynae[k].cAppSmlClauseCls[0] == '1')
-                                                {
-                                                    if (s_Mynae[k].lVscn > 1)
-                                                    {
-                                                        // cOneIbwon is only ever set to "Y" in this method,
-                                                        // never cleared, so one matching code marks the
-                                                        // whole specification.
-                                                        exptbase[k].cOneIbwon = "Y";
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        this.tr_Expert_one_ibwon_mark(sztask_id, k);
                                     }
                                 }
                             }
@@ -529,11 +503,7 @@
                     // Lines carrying a re-evaluation reason code skip pre-review through continue.
                     // This is the end of the loop body, so it only skips this section. The i and k
                     // updates for the line have already happened.
-                    if ((cFlgCd != ' ') &&
-                        (cFlgCd != 'B' || cEflgGubun != 'Z') &&
-                        (cFlgCd != 'D' || cEflgGubun != ' ') &&
-                        (cFlgCd != 'A' || (cEflgGubun != ' ' && cEflgGubun != 'K')) &&
-                        (cFlgCd != 'I' || (cEflgGubun != ' ' && cEflgGubun != 'K')))
+                    if (this.tr_Expert_reeval_chk(cFlgCd, cEflgGubun))
                     {
                         continue;
                     }
@@ -560,19 +530,7 @@
                                 giPrecProcCnt++;
                                 // Unlike pre-notice, pre-review also runs the cOneIbwon test on
                                 // codes from the exact-code lookup, not only on prefix results.
-                                if (TrFuncs.StrNCmp(sztask_id, CONST_STR_COMMPREC, 8) == 0)
-                                {
-                                    if (TrFuncs.StrNCmp(TrFuncs.MidX(sztask_id, 9, 2), CONST_STR_PREC_01, 2) == 0)
-                                    {
-                                        if (s_Mynae[k].cAppSmlClauseCls[0] == '1')
-                                        {
-                                            if (s_Mynae[k].lVscn > 1)
-                                            {
-                                                exptbase[k].cOneIbwon = "Y";
-                                            }
-                                        }
-                                    }
-                                }
+                                this.tr_Expert_one_ibwon_mark(sztask_id, k);
                             }
                         }
                     }
@@ -602,19 +560,7 @@
                                             s_JRNAE[nSujinCnt_2].cPrecId.Add(sztask_id, "");
                                             giPrecProcCnt += 1;
                                         }
-                                        if (TrFuncs.StrNCmp(sztask_id, CONST_STR_COMMPREC, 8) == 0)
-                                        {
-                                            if (TrFuncs.StrNCmp(TrFuncs.MidX(sztask_id, 9, 2), CONST_STR_PREC_01, 2) == 0)
-                                            {
-                                                if (s_Mynae[k].cAppSmlClauseCls[0] == '1')
-                                                {
-                                                    if (s_Mynae[k].lVscn > 1)
-                                                    {
-                                                        exptbase[k].cOneIbwon = "Y";
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        this.tr_Expert_one_ibwon_mark(sztask_id, k);
                                     }
                                 }
                             }
@@ -666,6 +612,37 @@
 
             // No path returns anything other than 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the two reason characters make a line a re-evaluation. A blank reason,
+        /// B with Z, D with a blank, and A or I with a blank or K do not.
+        /// </summary>
+        private bool tr_Expert_reeval_chk(char cFlgCd, char cEflgGubun)
+        {
+            /* 사후평가비적용청구분이 있는 AA;As;B[Z];D;I[K] 에 대해 재평가로 보지않음  */
+            return (cFlgCd != ' ') &&
+                (cFlgCd != 'B' || cEflgGubun != 'Z') &&
+                (cFlgCd != 'D' || cEflgGubun != ' ') &&
+                (cFlgCd != 'A' || (cEflgGubun != ' ' && cEflgGubun != 'K')) &&
+                (cFlgCd != 'I' || (cEflgGubun != ' ' && cEflgGubun != 'K'));
+        }
+        /// <summary>
+        /// Marks specification k as cOneIbwon when the task is a common pre-review code whose ninth
+        /// and tenth characters equal CONST_STR_PREC_01, the clause class starts with '1' and lVscn
+        /// is greater than 1. The mark is never cleared here, so one matching code is enough.
+        /// </summary>
+        private void tr_Expert_one_ibwon_mark(string sztask_id, int k)
+        {
+            // s_Mynae[k] is read only once the code matches. It must exist then, and its
+            // cAppSmlClauseCls must be non-empty for [0].
+            if (TrFuncs.StrNCmp(sztask_id, CONST_STR_COMMPREC, 8) == 0 &&
+                TrFuncs.StrNCmp(TrFuncs.MidX(sztask_id, 9, 2), CONST_STR_PREC_01, 2) == 0 &&
+                s_Mynae[k].cAppSmlClauseCls[0] == '1' &&
+                s_Mynae[k].lVscn > 1)
+            {
+                exptbase[k].cOneIbwon = "Y";
+            }
         }
 
         private void tr_Expert_lm_eqcd_fetch(CLS_JG_JRNAE sPrmItmt, ref int iEqcdStr)
